Inspection maintainer rows carry a lookup code that is the key of one of our maintainer attributes. Today the attribute enumeration only helps in one direction: a caller picks a member and compares its key with the code. When a mixed set of rows comes back, nothing here says which attribute a code belongs to, so callers must test the members one at a time. Please let callers get the attribute for a lookup code. Only an exact key should match, and an unknown or missing code must be clearly distinguishable from a real attribute. Existing members, numbers, names and keys stay as they are.

The enum ties each member to a display name and a key through EnumValueData, and the comment at the top states the rule that matters here: every key equals the member's own identifier. That supports going from a member to its key. Going from a key back to a member has no support in this code, although the rule that would make it easy is already written down.

The need follows from how callers work. The inspection type screens take attribute rows and compare LookupCode with EnumsHelper.GetKeyValue for one chosen member, such as Restriction or InspectionType. That is fine when the caller knows which attribute it wants. The maintainer service accepts a list of attributes, though, so one result can probably mix several kinds, and sorting those rows by attribute means one comparison per candidate. A single question, which member this code is, fits that case better.

I put the answer next to the enum, in a small static class called InspectionMaintainerAttributeLookup with one method, FromLookupCode. An enum cannot hold methods, and the method depends entirely on the key rule stated in this header, so anyone adding a member should meet both together. A general reverse lookup that reads the KeyValue attribute by reflection would also work, but it would have to cope with enums whose keys follow no such rule. Here the identifier is the key, so the standard Enum methods are enough and no table has to be maintained.

The obvious tool is Enum.TryParse, and it is too generous. It accepts numbers, so "5" would come back as InspectionCargoType even though "5" is nobody's key. It also accepts comma-separated names and combines their values bitwise: "InspectionCargoType, InspectionCargoTypes" merges 5 and 23 into 23 and looks like a clean match for the plural member. Comparing the parsed value's text with the input catches those two, but "99" still slips through, because an undefined value prints as its own number.

Enum.IsDefined with a string argument avoids all of that. It asks whether the string is exactly one of the member names, with case significant and no trimming, which is the same strictness as the == comparison callers already make against a key. Once it says yes, Enum.Parse has only one possible result. The one gap is null, for which IsDefined throws, so the method tests for null first and treats a missing code as no match. An empty string needs no special handling, since no member has an empty name.

The return type is nullable on purpose. The enum starts at 0 with InspectionTemplateStatus, which is a real attribute, so returning the enum default for an unknown code would quietly label stray rows as template statuses. Throwing would also be wrong, because a service may well send codes that this enum does not list, and a caller grouping rows should be able to skip them. With null, the caller has to decide what an unknown code means.

Two examples show the difference. For a row with the code "VesselType", a caller today has to get the key of VesselType and compare; with the new method the code gives VesselType directly, value 24. For the text "Vessel Type", which is that member's display name, the comparison against the key fails today, and the new method likewise gives null. I state this beside the point where names and keys begin to differ, since that is where someone could pass the wrong one of the two.

The cargo pair deserves a similar remark. InspectionCargoType and InspectionCargoTypes differ by one letter and are separate keys, so a prefix or loose match would confuse them. With whole-name matching, "InspectionCargoType" gives value 5 and "InspectionCargoTypes" gives value 23. The comment there now says so, which should discourage anyone from relaxing the comparison later.

The header also has to say that the key rule now carries weight. Until now a member whose key differed from its identifier would merely have made the comment untrue; from here on it would also not be found by its key. Nothing changes for present callers: no member is touched, so numbers, names and keys keep their values, and the only other addition is the System import for Enum. Nothing uses the new method until a caller chooses to.

A test should walk every member, read its KeyValue, pass that to FromLookupCode and expect the same member back. That pins the method and the key rule in one go, and it fails as soon as someone adds a member with a mismatched key. Beside it I want null results for null, the empty string, "5", "99", "Vessel Type", "vesseltype", " VesselType" with its leading space, and the comma-joined cargo pair. Those are the inputs a later switch to plain parsing would most easily get wrong.

@@ -2,11 +2,14 @@
  * Enumerates thirty-seven inspection maintainer attribute kinds, numbered implicitly from 0
  * (InspectionTemplateStatus) to 36 (INSPECTIONATTRIBUTETYPE). Each member carries a display name
  * and key through EnumValueData, and every key equals the member's own identifier, so a key lookup
- * can be written from the identifier alone. Numbers follow declaration order, so inserting a
- * member anywhere but the end shifts all values after it.
+ * can be written from the identifier alone. InspectionMaintainerAttributeLookup, below the enum,
+ * relies on this rule to turn a lookup code back into its member, so a member whose key differs
+ * from its identifier would not be found by its key. Numbers follow declaration order, so
+ * inserting a member anywhere but the end shifts all values after it.
  */
 namespace EvraTo.DataServices.Shared.Enumerations.Vessel
 {
+    using System;
     using EvraTo.DataServices.Shared.DataAttributes;
 
     public enum InspectionMaintainerAttribute : int
@@ -39,6 +42,8 @@
         /// <summary>
         /// InspectionCargoType (5) and InspectionCargoTypes (23) are distinct members with distinct
         /// keys; the plural one has the display name "Inspection Cargo Types".
+        /// InspectionMaintainerAttributeLookup matches whole keys, so neither is taken for the
+        /// other.
         /// </summary>
         [EnumValueData(Name = "InspectionCargoType", KeyValue = "InspectionCargoType")]
         InspectionCargoType,
@@ -102,7 +107,9 @@
         CorrectiveActionType,
         /// <summary>
         /// From here on Name is spaced words while KeyValue stays the bare identifier, for example
-        /// Name "Vessel Type" with key "VesselType" for value 24.
+        /// Name "Vessel Type" with key "VesselType" for value 24. Only the key works as a lookup
+        /// code: InspectionMaintainerAttributeLookup finds this member by "VesselType" and not by
+        /// "Vessel Type".
         /// </summary>
         [EnumValueData(Name = "Inspection Cargo Types", KeyValue = "InspectionCargoTypes")]
         InspectionCargoTypes,
@@ -137,4 +144,33 @@
         [EnumValueData(Name = "INSPECTIONATTRIBUTETYPE", KeyValue = "INSPECTIONATTRIBUTETYPE")]
         INSPECTIONATTRIBUTETYPE
     }
+
+    /// <summary>
+    /// Turns lookup codes back into InspectionMaintainerAttribute members.
+    /// </summary>
+    public static class InspectionMaintainerAttributeLookup
+    {
+        /// <summary>
+        /// Finds the member whose KeyValue is the given lookup code.
+        /// </summary>
+        /// <param name="lookupCode">
+        /// The lookup code of an attribute row. It has to equal the key exactly, including case.
+        /// </param>
+        /// <returns>
+        /// The matching member, or null when the code is null or is no member's key. The enum's
+        /// default would not do for that, since 0 is InspectionTemplateStatus, a real member.
+        /// </returns>
+        public static InspectionMaintainerAttribute? FromLookupCode(string lookupCode)
+        {
+            // Every key equals its member's identifier, so the names of the enum are its keys.
+            // IsDefined compares a string with those names exactly. Enum.TryParse alone would
+            // also accept numbers such as "5" and comma-separated lists of names.
+            if (lookupCode == null || !Enum.IsDefined(typeof(InspectionMaintainerAttribute), lookupCode))
+            {
+                return null;
+            }
+
+            return (InspectionMaintainerAttribute)Enum.Parse(typeof(InspectionMaintainerAttribute), lookupCode);
+        }
+    }
 }
